Promo event read state can only be handled one event at a time. The events window cannot clear every unread marker in its notices tab or its events tab in one step. It also has no unread count for a badge, only a yes or no. The per-user list of read event ids also grows forever: ids of events the server has stopped offering are stored again on every save. Players need a single way to mark a tab as read and to see how many items are waiting. Stored read state should keep only events that still exist, and a missing or empty event list from the server must not erase it.

Read state today lives in two places. Each PromoEventStatus has an isReaded flag. EventsReadedList is a per-user map from user name to a list of event ids, and saveLocalEventsReadStatus writes it to prefs under LocalEventsReaded. The only code that ever sets an event read is readOneEvent. It looks the event up, sets the flag, appends the id to the current user's list if it is not already there, saves, and refreshes the events window. The only way to ask about unread state is isUserHasUnReadEvent, which returns a boolean and breaks at the first unread event it finds in the chosen category.

This creates three gaps, all in the same area. The first is that there is no bulk operation. Marking a whole tab read means calling readOneEvent once per event, and each call writes the full JSON for all users to prefs and refreshes the window, so ten events cost ten writes and ten refreshes. The second is that a badge can only say "something is unread", never "three are unread", because the check stops at the first hit. The third is that ids are never removed. InitPromoEvents rebuilds NowPromoEvents from the server on every query and sets isReaded by asking isUserReadEvent, but the user's id list only ever gains entries. Expired events stay in the list and are written again on every save.

I split readOneEvent in two. A private markEventReaded sets the flag and records the id, and it does not save or refresh. readOneEvent then calls it and keeps its own save and refresh, so its visible behaviour stays the same, including the refresh argument status.eventType == PromoEventType.PublicNotice. The helper takes the id from status.eventId rather than from a parameter. InitPromoEvents keys the dictionary by status.eventId, and getPromoEvent returns NowPromoEvents[eventId], so the two values are the same.

On top of that helper, a public ReadAllPromoEvents(bool isEventNotice) walks NowPromoEvents.Values and marks every unread event in the chosen category. It saves and refreshes once, and only if at least one event changed. It returns the number of events it changed, so the window can tell whether anything happened. It does nothing when the user name is null. The old code handles a null name the same way in isUserHasUnReadEvent, and Dictionary.ContainsKey(null) would throw inside the helper. It also does nothing before events have arrived (IsGotPromoEvents false), because NowPromoEvents is null after ResetPromoEvents. The loop sets isReaded on the values and adds to EventsReadedList. It never changes the NowPromoEvents dictionary, so iterating its Values stays safe.

The category test is written inline in isUserHasUnReadEvent as an OR of two clauses. The new bulk method needs the same test, and so does the counter. I move it into isEventInCategory, which returns (eventType == PublicNotice) == isEventNotice. For true this is exactly the first clause, and for false exactly the second. The comment that explains the category moves with it.

For counting, I add countUserUnReadEvent. It keeps every guard of the old check: a null user name, lobbySetting.isShowingPromoEvents, and IsGotPromoEvents. It counts instead of breaking. isUserHasUnReadEvent becomes countUserUnReadEvent(isEventNotice) > 0, which gives the same boolean for every input, only without the early exit. A public GetUnreadPromoEventCount exposes the number to the lobby and the window. Because it applies the branch setting, a branch that hides promo events shows a count of 0, just as it shows no red dot today. ReadAllPromoEvents does not look at that setting. Marking events read on a branch where they are hidden does no harm.

I considered a cheaper fix: leave readOneEvent alone and have the window loop over GetPromoEvent results. That would still cost one prefs write and one window refresh per event. The window would also need to know the category rule, which would then exist in two places. Separating marking from saving is the smallest change that lets both the single and the bulk path share code.

For pruning I add pruneUserReadEvents and call it at the end of InitPromoEvents, after sortPromoEvents and before the pending window open. By that point every status already has isReaded set from the old list, so pruning cannot affect the flags. It keeps only the current user's ids that are still keys in NowPromoEvents. If anything was dropped, it replaces the list, logs how many ids were removed, and saves. The lists of other users are left alone. Their stale ids go away the next time they log in and receive events, which avoids dropping data for an account whose event list I do not have.

The important edge case is an empty event list. The server message handler calls InitPromoEvents with a default of "[]" when the events field is missing. If pruning ran then, it would drop every id and every event would show as unread on the next real query. So pruning returns early when NowPromoEvents.Count is 0 and only trusts a non-empty list. A second edge case is a user whose ids are all stale. I keep that user's entry with an empty list instead of removing it. EventsReadedList.Count then stays above zero, and saveLocalEventsReadStatus, which skips an empty map, still writes. Its existing comment remains accurate. The stored format is unchanged: the same LocalEventStatusList, where an eventsList can now be an empty array. The loader probably already reads that, since JsonUtility handles empty arrays. That is still worth checking.

Here is a concrete case. The stored list for user "u1" is ["e1","e2","e9"], and the server now offers e1 and e3. Today e1 is read and e3 is unread, and the stored list keeps all three ids for good. Under the new code the flags come out the same, the list becomes ["e1"], one prefs write happens, and the log reports 2 dropped. If the message arrives with "[]" instead, nothing changes today and nothing changes under the new code either, because the early return fires.

A second case tests the bulk path. The events are e1, a public notice and unread; e3, a different type and unread; and e4, a different type and already read. Today GetUnreadPromoEventCount does not exist and isUserHasUnReadEvent(false) is true. The new count for false is 1 and for true is 1. ReadAllPromoEvents(false) marks only e3, returns 1, saves once and refreshes the events window with false. After that, the count for false is 0 and isUserHasUnReadEvent(false) is false, while e1 is still unread. A second call returns 0 and neither saves nor refreshes.

Tests should pin down the following. The boolean from isUserHasUnReadEvent must match the old logic for every mix of categories and flags. Bulk marking must touch only its category and add no duplicate id when part of it was already read. Pruning must leave stored state alone for an empty event list and for a null user. It must keep an empty entry, so the save still happens, when all ids are stale. It must never change the lists of other users.

@@ -555,6 +555,9 @@
             NowPromoEvents.Add(status.eventId, status);
         }
         sortPromoEvents();
+        // Read ids of events the server no longer offers are dropped for the current user, so the
+        // stored read list does not keep growing with expired events.
+        pruneUserReadEvents();
         // This is a pending request to open the events window once data arrives. It is cleared
         // even when the lobby is not the current scene.
         if (IsToShowPromoEventsAfterInit)
@@ -570,6 +573,42 @@
     public static PromoEventStatus GetPromoEvent(string eventId)
     {
         return getPromoEvent(eventId);
+    }
+
+    /// <summary>
+    /// Marks every unread event of one kind as read for the current user. isEventNotice selects
+    /// public notices, otherwise every other event type. Saves and refreshes the events window
+    /// once, and only when something changed. Returns how many events were marked.
+    /// </summary>
+    public static int ReadAllPromoEvents(bool isEventNotice)
+    {
+        int changed = 0;
+        string userId = SystemConnectionStatus.storeUserInfo.userName;
+        // With no user name yet, or before events arrive, there is nothing to mark.
+        if (userId == null || !IsGotPromoEvents) return changed;
+        foreach (PromoEventStatus status in NowPromoEvents.Values)
+        {
+            if (!status.isReaded && isEventInCategory(status, isEventNotice))
+            {
+                markEventReaded(status, userId);
+                changed++;
+            }
+        }
+        if (changed > 0)
+        {
+            saveLocalEventsReadStatus();
+            WINDOW.OnRefreshSpecial(WindowType.EventsWindow, new object[] { isEventNotice });
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Counts the unread events of one kind for the current user. It is 0 when the branch does not
+    /// show promo events, when events have not arrived, or when there is no user name yet.
+    /// </summary>
+    public static int GetUnreadPromoEventCount(bool isEventNotice)
+    {
+        return countUserUnReadEvent(isEventNotice);
     }
     public static void UpdatePromoEvent(PromoEventStatusBrief brief)
     {
@@ -628,23 +667,32 @@
         PromoEventStatus status = getPromoEvent(eventId);
         if (status != null)
         {
-            status.isReaded = true;
-            string userId = SystemConnectionStatus.storeUserInfo.userName;
-            if (EventsReadedList.ContainsKey(userId))
-            {
-                // The read list per user holds each event id only once.
-                if (EventsReadedList[userId].ToArray().GetArrayIndex(eventId) < 0)
-                {
-                    EventsReadedList[userId].Add(eventId);
-                }
-            }
-            else {
-                List<string> list = new List<string>();
-                list.Add(eventId);
-                EventsReadedList.Add(userId, list);
-            }
+            markEventReaded(status, SystemConnectionStatus.storeUserInfo.userName);
             saveLocalEventsReadStatus();
             WINDOW.OnRefreshSpecial(WindowType.EventsWindow, new object[] { status.eventType == PromoEventType.PublicNotice });
+        }
+    }
+
+    /// <summary>
+    /// Sets the event read and records its id for the user. Saving and refreshing are left to the
+    /// caller, so several events can be marked with one save.
+    /// </summary>
+    private static void markEventReaded(PromoEventStatus status, string userId)
+    {
+        status.isReaded = true;
+        string eventId = status.eventId;
+        if (EventsReadedList.ContainsKey(userId))
+        {
+            // The read list per user holds each event id only once.
+            if (EventsReadedList[userId].ToArray().GetArrayIndex(eventId) < 0)
+            {
+                EventsReadedList[userId].Add(eventId);
+            }
+        }
+        else {
+            List<string> list = new List<string>();
+            list.Add(eventId);
+            EventsReadedList.Add(userId, list);
         }
     }
 
@@ -667,6 +715,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the current user's read ids that are still in NowPromoEvents, and saves when
+    /// any were dropped. Other users' lists are left as they are.
+    /// </summary>
+    private static void pruneUserReadEvents()
+    {
+        string userId = SystemConnectionStatus.storeUserInfo.userName;
+        // An empty event list may only mean the server sent none this time, so it is not trusted
+        // to prune.
+        if (userId == null || NowPromoEvents == null || NowPromoEvents.Count == 0) return;
+        if (!EventsReadedList.ContainsKey(userId)) return;
+        List<string> oldList = EventsReadedList[userId];
+        List<string> kept = new List<string>();
+        foreach (string eventId in oldList)
+        {
+            if (NowPromoEvents.ContainsKey(eventId))
+            {
+                kept.Add(eventId);
+            }
+        }
+        if (kept.Count != oldList.Count)
+        {
+            Debug.Log("[GAMECENTER] Drop Readed Events Not Offered : " + (oldList.Count - kept.Count));
+            // The user keeps an entry even when nothing is left, so the save still writes.
+            EventsReadedList[userId] = kept;
+            saveLocalEventsReadStatus();
+        }
+    }
+
     private static bool isUserReadEvent(string eventId)
     {
         bool alreadyRead = false;
@@ -680,7 +757,12 @@
 
     private static bool isUserHasUnReadEvent(bool isEventNotice)
     {
-        bool unread = false;
+        return countUserUnReadEvent(isEventNotice) > 0;
+    }
+
+    private static int countUserUnReadEvent(bool isEventNotice)
+    {
+        int unread = 0;
         string userId = SystemConnectionStatus.storeUserInfo.userName;
         // With no user name yet, nothing counts as unread.
         if(userId == null) return unread;
@@ -689,20 +771,19 @@
             var list = NowPromoEvents.Values;
             foreach (PromoEventStatus status in list)
             {
-                if (!status.isReaded)
+                if (!status.isReaded && isEventInCategory(status, isEventNotice))
                 {
-                    // isEventNotice selects public notices. Otherwise it selects every other event
-                    // type.
-                    if ((isEventNotice && status.eventType == PromoEventType.PublicNotice) ||
-                         (!isEventNotice && status.eventType != PromoEventType.PublicNotice))
-                    {
-                        unread = true;
-                        break;
-                    }
+                    unread++;
                 }
             }
         }
         return unread;
+    }
+
+    private static bool isEventInCategory(PromoEventStatus status, bool isEventNotice)
+    {
+        // isEventNotice selects public notices. Otherwise it selects every other event type.
+        return (status.eventType == PromoEventType.PublicNotice) == isEventNotice;
     }
 
     #endregion
